On SQLite, only the location-level loss summary table gets an index. The summary tables for every other resolution are created without one, so a lookup by event or region has to scan the whole table. Give those tables the same event and region index as soon as they exist. Columns, summed losses and the location table's existing index name must stay as they are.

Two places deal with the shape of a summary table. The location path runs its insert, then builds CREATE INDEX on (event_id, reg_id) and executes it. CreateSummaryTableSql, which serves whatever summaryLevel it is given, returns a single CREATE TABLE statement and nothing else. A table made from that text has the same reg_id and event_id columns but no index, so filtering it by event_id leaves SQLite with a full scan. Nothing in these lines suggests the other resolutions are read differently, so I take this as a gap and not a choice.

The index has to be created at a point that happens once per table. The location path can do it after its insert because it executes everything itself. CreateSummaryTableSql only hands back text, and the rows probably arrive through separate insert statements, possibly several for one table. Attaching the index to an insert would then risk creating it twice. Putting it directly after CREATE TABLE in the returned text ties it to the one event that cannot repeat. The cost is that the inserts maintain the index as they go, which is somewhat slower than indexing a filled table. I accept that for summary tables, which hold grouped rows, and I leave the location path indexing after its fill.

I do not want the index definition written out twice, so both places take it from one private helper that receives the table name. The existing suffix, _event_id_origin_id_idx, says origin_id although the column is reg_id. Renaming it would be tidier, but databases already hold indexes under that name, so I keep it. SQLite index names are unique within a database, and prefixing the table name keeps the resolutions apart as long as their table names differ.

Suppose the name conversion gives loss_state for some level. Today the returned text ends at "sample_id INTEGER NOT NULL );" and the table has no index. Afterwards the same text is followed by "CREATE INDEX loss_state_event_id_origin_id_idx ON loss_state (event_id, reg_id);". For a location table called loss_loc, the statement is "CREATE INDEX loss_loc_event_id_origin_id_idx ON loss_loc (event_id, reg_id);" both before and after, character for character.

The returned string now carries two statements separated by a semicolon. SQLite providers normally run all of them in one ExecuteNonQuery, but whoever executes this text still has to be checked for anything that assumes a single statement. A query without ORDER BY may also return rows in another order once an index is available, though that order was never guaranteed. A test should execute the returned text on an empty SQLite database, confirm in sqlite_master that the table and its index both exist, and do so for two resolutions in the same database to prove that the names do not collide. It should also pin the location table's index name. Construction through new CreatorSqlite(dbConn) is unaffected.

@@ -79,9 +79,8 @@
                 createSummaryCmd.CommandTimeout = LossCreationTimeout;
                 createSummaryCmd.ExecuteNonQuery();
             }
-            // The index covers (event_id, reg_id), the leading columns readers of the summary can
-            // filter on.
-            var indexSql = "CREATE INDEX " + tableName + "_event_id_origin_id_idx ON " + tableName + " (event_id, reg_id);";
+            // The same index the other summary tables get, but built here once the rows are in.
+            var indexSql = SummaryIndexSql(tableName);
 
             using (var indexCmd = DbConnection.GetCommand(indexSql))
             {
@@ -121,14 +120,31 @@
         }
 
         /// <summary>
-        /// Returns text only and does not execute it. The reg_id column type comes from
-        /// ResolutionLookup for the given level instead of the fixed TEXT used for location
-        /// summaries.
+        /// Returns text only and does not execute it. The text holds two statements, the table and
+        /// its index. The reg_id column type comes from ResolutionLookup for the given level
+        /// instead of the fixed TEXT used for location summaries.
         /// </summary>
         protected override string CreateSummaryTableSql(string lossTable, EnumResolution summaryLevel)
         {
-            return "CREATE TABLE " + TableNameConversions.LossToSummaryTableName(lossTable, summaryLevel) +
-                   " ( reg_id " + ResolutionLookup.ToDbColumnSqlType(summaryLevel) + ", event_id INTEGER NOT NULL, currency TEXT NOT NULL, groundup REAL NOT NULL, gross REAL NOT NULL, year_num INTEGER NOT NULL, sample_id INTEGER NOT NULL );";
+            var tableName = TableNameConversions.LossToSummaryTableName(lossTable, summaryLevel);
+
+            // The index comes with the table and not with the rows, because a table is created
+            // once but can be filled by more than one insert.
+            return "CREATE TABLE " + tableName +
+                   " ( reg_id " + ResolutionLookup.ToDbColumnSqlType(summaryLevel) + ", event_id INTEGER NOT NULL, currency TEXT NOT NULL, groundup REAL NOT NULL, gross REAL NOT NULL, year_num INTEGER NOT NULL, sample_id INTEGER NOT NULL ); " +
+                   SummaryIndexSql(tableName);
+        }
+
+        /// <summary>
+        /// Index shared by the summary tables of all resolutions. It covers (event_id, reg_id), the
+        /// leading columns readers of a summary can filter on. SQLite index names are unique per
+        /// database, so the name starts with the table name.
+        /// </summary>
+        private static string SummaryIndexSql(string tableName)
+        {
+            // The suffix says origin_id although the column is reg_id; existing databases already
+            // hold indexes under this name.
+            return "CREATE INDEX " + tableName + "_event_id_origin_id_idx ON " + tableName + " (event_id, reg_id);";
         }
 
         /// <summary>
